find_nearest always returns up to k hits, however far away they are. When a drawing has nothing near the query point, the caller still gets the closest entities, even if they sit a long way off. It then has to filter by distance itself, and afterwards it cannot tell whether more in-range entities were cut off by k. The query should accept an optional distance limit that is applied before the k cap, so that only entities within reach come back. Entities exactly at the limit count as within reach. A negative or NaN limit should be rejected. Existing calls must behave exactly as they do now.

Today Nearest filters the index with the caller's predicate and projects every survivor into a NearestHit. The hit carries a rounded bbox distance. Nearest then sorts by that distance and keeps the first Math.Max(1, k). Nothing in that chain looks at how large the distance is. A query at a point in empty space still returns the k closest entities. If the caller then drops hits beyond some radius, it may end up with fewer than it could have had, because the k cap has already thrown away entries that were also in range. The limit has to act inside the query, before Take, in the same way the doc comment already stresses "Where BEFORE Take" for the predicate.

I'll add an optional trailing parameter, `double? maxDistance = null`, after k. Existing callers are unaffected. A call like `Nearest(index, 13, 14, _ => true, k: 2)` and the `ByType("CIRCLE")` call with `k: 0` compile the same way and get the same results, because null means no limit. I considered folding the radius into the predicate instead. That doesn't work: the predicate receives a CadEntity, and the distance only exists after the projection into NearestHit. A caller would have to recompute the bbox distance itself, and DistanceToBbox is private. So the cut belongs in Nearest, as an extra Where on the hits, placed between the Select and the OrderBy.

The limit is compared against the rounded distance, the same value that ends up in NearestHit.Distance. If the raw distance were compared instead, a hit could be dropped even though it reports a Distance exactly equal to the limit. Geo.Round probably rounds to a handful of decimals, so that mismatch would be rare, but it would look like a bug. The existing comment already says distances are rounded before sorting. I'll extend it to say they are rounded before the maxDistance cut as well, so that it stays accurate. The comparison is `<=`, so an entity right at the limit is kept, and a limit of 0 keeps only entities whose box contains or touches the point.

Invalid limits throw an ArgumentOutOfRangeException naming maxDistance. A negative value would silently make every query empty. NaN would do the same, because every comparison with NaN is false. Both are almost certainly caller mistakes, so throwing is better than returning "ok" with nothing. The check needs an explicit double.IsNaN, because `limit < 0` is false for NaN. Positive infinity is allowed and behaves like no limit.

The k clamp is unchanged. With a limit, fewer than Math.Max(1, k) hits can now come back, including none at all, even when the index has entities. The FindNearestResult doc says Status is always "ok", including when Hits is empty. That stays true, but I'll add that an empty result also covers "nothing within maxDistance", so callers don't read it as an error. The Nearest summary gets a short paragraph on the new parameter: applied before Take, inclusive at the limit, null for no limit, negative or NaN throws.

Take the example from DistanceToBbox: a box (0,0)-(10,10) and the point (13,14), which gives dx=3, dy=4 and a distance of 5. Today, with k = 2, that entity appears in the result regardless. With maxDistance 4 it is excluded. If it is the only entity, Hits is empty and Status is still "ok". With maxDistance 5 it is kept, because the limit is inclusive. Now add a second entity whose box contains (13,14), so its distance is 0. With maxDistance 4 the result has just that one hit. Without a limit, both come back, ordered 0 then 5, exactly as today.

Tests should pin the inclusive boundary: a limit equal to a hit's distance keeps it, and a slightly smaller limit drops it. They should also check that the cut happens before Take. With three entities at distances 0, 1 and 9, k = 2 and a limit of 5, the result must be exactly the two nearest. With k = 3 and the same limit, there must still be only two hits. Further cases: null reproduces the current results, an empty result still reports "ok", and both -1 and NaN throw ArgumentOutOfRangeException.

@@ -10,7 +10,8 @@
     string Handle, string Type, string? Layer, double Distance, double[] Pos);
 
 /// <summary>
-/// Status is always "ok" from Nearest, including when Hits is empty.
+/// Status is always "ok" from Nearest, including when Hits is empty — which
+/// also happens when a maxDistance limit leaves no candidate within reach.
 /// </summary>
 public sealed record FindNearestResult(string Status, NearestHit[] Hits);
 
@@ -26,12 +27,21 @@
     /// Nearest-k entities to (px, py) by bbox distance, ascending (ties keep
     /// index order, as OrderBy is stable). <paramref name="predicate"/>
     /// pre-filters the candidate set — Where BEFORE Take.
+    /// <paramref name="maxDistance"/>, when set, drops every hit whose
+    /// (rounded) distance exceeds it, also before Take, so fewer than k hits
+    /// — or none — may come back. A hit exactly at the limit is kept. Null
+    /// means no limit; a negative or NaN limit throws.
     /// </summary>
     public static FindNearestResult Nearest(
-        CadIndex index, double px, double py, Func<CadEntity, bool> predicate, int k = 3)
+        CadIndex index, double px, double py, Func<CadEntity, bool> predicate, int k = 3,
+        double? maxDistance = null)
     {
+        if (maxDistance is double limit && (double.IsNaN(limit) || limit < 0))
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDistance), maxDistance, "maxDistance must be a non-negative number.");
         var p = new NetTopologySuite.Geometries.Coordinate(px, py);
-        // Distances are rounded before sorting, so values equal after rounding keep index order.
+        // Distances are rounded before sorting and before the maxDistance cut, so values equal
+        // after rounding keep index order and a hit reported at the limit is kept.
         // Pos is the entity Center, not the bbox centre.
         var hits = index.Entities.Where(predicate)
             .Select(e => new NearestHit(
@@ -40,6 +50,7 @@
                 e.Layer,
                 Geo.Round(DistanceToBbox(e.Bbox, p)),
                 new[] { Geo.Round(e.Center.X), Geo.Round(e.Center.Y) }))
+            .Where(h => maxDistance is null || h.Distance <= maxDistance.Value)
             .OrderBy(h => h.Distance)
             .Take(Math.Max(1, k))
             .ToArray();
